The method-job tests drive each hook only once per flow: one outbound call, one queued work item, one string log message, one nesting level above StartFlow, one socket initialization. Nothing checks what happens when a hook repeats. Nobody verifies that a second callout in the same flow gets the next sequence number and its own header, or that a work item that was never queued runs with no flow. Depth must count every nested level, and each log message and socket initialization must produce its own line. Add cases that pin down this repeated and nested behaviour.

The present tests each push one call through a hook and then read the events file. The GetResponse test makes a single request under id 20 and matches the header logged for `seq=1` against what the loopback server received. The GetRequestStream test does the same offline with one request under id 21. The work-item test queues one object and runs it on one worker. The log test sends one string message through id 22. The depth test goes no deeper than one nested level above StartFlow, and the socket test calls id 29 once. As a result, counting and per-call bookkeeping are never exercised past the first call.

The helper plainly keeps per-flow state that should advance. The sequence number is handed back to the exit hook through the entry tuple, and the header logged by `getCallOutInfoHeader` is tagged with `seq=1`. A second callout in the same flow should therefore be logged under `seq=2` and carry the header logged for that sequence. If the helper reused a sequence or attached the first header to the second request, no current test would notice. The same holds for the depth counter: one increment and one reduce cannot tell a real counter from a flag.

I want each new case to repeat exactly one hook that an existing test already uses once. Each assertion should use an event shape that already appears in the file. That keeps the new expectations grounded in formats the suite already relies on: `getCallOutInfoHeader ... seq=N ... header=`, the pipe-separated `backend=` field, `SendToNDCHttp ... seq=N`, `dumpLogMessage ... message=`, `startFP flow=`, `endFP flow=`, and the `Log level=0` stack line.

For the online callout I start two one-shot servers before Reset, as the existing test does with one. I send two requests to the two ports, with different paths, and wrap each in its own Enter/Exit pair on id 20. The header logged for `seq=1` must equal what the first server received, and the header for `seq=2` must equal what the second received. A `SendToNDCHttp` line for GetResponse with `seq=2` must exist, along with a `SendToNDC` backend line for the second path. I also tighten the original test with the one check it lacks: with a single call it must log exactly one `getCallOutInfoHeader` line. That sharpens the test and loosens nothing.

The offline twin uses id 21 on two requests to the host the file already uses, `orders.local:8081`, with paths `/upload` and `/cancel`. No network is involved, so this case isolates the sequence bookkeeping from socket timing. Each request's `QualatraNDFPInstance` header must equal the header logged for its own sequence. The two headers must also differ, and that rests on the header probably encoding the sequence, which the per-sequence logging strongly suggests. There must be exactly two `SendToNDC` GetRequestStream lines, with the two backend strings each present and ending in a space as in the existing check.

Example: the existing test with one GetRequestStream call yields one header line under `seq=1`. The new case with two calls in one flow expects one line containing ` seq=1 ` and one containing ` seq=2 `, each matching the request it belongs to, and a count of 2 for the GetRequestStream report. If the helper logged both under `seq=1`, the `Single` lookup for `seq=1` throws. If it swapped headers, the equality checks fail.

For work items the gap runs the other way. The existing test shows that executing a queued object carries its flow to a worker. Nothing shows that the tie is per object. The new case queues one object, then executes a different, never-queued object on a worker. It enters the plain method there and expects no event naming `Tests.Plain.Work()`. The worker's TLS begins empty, as the existing comment notes, and the plain method writes nothing without a flow, as the no-flow test already establishes. I also require the main thread's `startFP flow={flowId} ` line, so an empty events file cannot pass the test by accident.

For logs, three id 22 calls go through one flow: two strings with a non-string between them. Exactly two `dumpLogMessage` lines are expected, one ending in each message, and they must appear in call order. `events` is only used through LINQ and indexing in this file, so I take its order through `ToList().FindIndex` rather than assuming a concrete list type. The existing log test does not assert a total `dumpLogMessage` count, because ids 23 and 24 may or may not produce such lines. That is why the new test sticks to id 22 alone.

For the custom flow, the existing case runs the plain method once inside the flow that id 28 starts. The new case runs it twice and expects two `SendToNDC ... event=0` lines and two `SendToNDCCore ... event=1` lines under the same flow id. It also expects exactly one `startFP` and one `endFP`, with `endFP` still last. That pins down that repeated inner calls neither start nor end a flow. Like the existing case, it releases the flow id itself through `NativeMethodsWrapper.freeTLSData`, because no `freeTLSData` event is logged for such a flow.

For depth, the new case calls StartFlow, which leaves the depth at 1 per the existing assertion, then increments twice. The depth must read 3. Reducing step by step must give 2 and then 1, with `getTlsData_Bridge` still returning the captured flow id. Only the third reduce reaches 0 and clears it to `IntPtr.Zero`. Example: under a depth that were only a boolean, the two increments would leave it reading 1, and the `Assert.Equal(3, ...)` would fail. With a true counter the sequence reads 3, 2, 1, 0 and flowId, flowId, Zero. I do not call EndFlow afterwards, mirroring the existing depth test, since Reset starts the next test clean.

For socket initialization without a flow, the new case calls id 29, then the plain method, then id 29 again. It expects exactly two events, both starting with `Log level=0` and both containing `StackTrace dumped:`. I use `Count()` rather than a `Count` property, since the file already calls the LINQ form on `events` and I should not assume more about its type. This shows the stack is logged on every initialization, and that the plain call between them still writes nothing.

I considered making the existing tests data-driven over a repeat count. But the first and second calls assert different things, such as different sequences, different ports and different paths. Separate facts read better and keep the original single-call tests exactly as they are. I also avoided cases whose event formats nowhere appear in the file, such as error statuses from GetResponse or custom methods nested inside an existing flow. Any expectation there would be a guess.

The file header describes what the suite covers. It gains a sentence saying that several tests repeat a hook within one flow or on another thread to check that repeated calls stay apart. Every other statement in it stays true: each new test still begins with Reset, and most of those that need a flow wrap it in StartFlow and EndFlow or use id 28.

Nothing outside the test file changes. No names other code relies on are touched, and the new tests call Stub, HelperThreadLocal and NativeMethodsWrapper members only as the file already uses them, plus LINQ, List and Xunit members.

@@ -5,7 +5,8 @@
  * socket initialization. Each test first calls Stub.Reset, so events go to a new file and no
  * earlier flow is current. Most tests then wrap the hooked calls in StartFlow and EndFlow. Flow
  * ids are read from HelperThreadLocal.getTlsData while the flow is current, so later event lines
- * can be matched against them.
+ * can be matched against them. Several tests repeat a hook within one flow, or on another thread,
+ * to check that repeated calls keep their own sequence numbers, headers, lines and depth levels.
  */
 using System;
 using System.IO;
@@ -58,6 +59,49 @@
         // a space that ends the field.
         Assert.Contains(events, e => e.StartsWith("SendToNDC ") && e.Contains("GetResponse") && e.Contains($"backend=http|127.0.0.1|NA|127.0.0.1:{port}/inventory/items "));
         Assert.Contains(events, e => e.StartsWith("SendToNDCHttp") && e.Contains("GetResponse") && e.Contains("status=200") && e.Contains("seq=1"));
+        // A single call logs a single header.
+        Assert.Single(events, e => e.StartsWith("getCallOutInfoHeader"));
+    }
+
+    [Fact]
+    public void SecondResponseInTheSameFlowSendsTheNextSequencesHeader()
+    {
+        // Both one-shot servers are started before Reset, for the same reason as in the test
+        // above.
+        var (firstPort, firstServer, firstHeaders) = Stub.ServeOnce(204);
+        var (secondPort, secondServer, secondHeaders) = Stub.ServeOnce(204);
+        Stub.Reset();
+        HostingContext flow = Stub.StartFlow();
+#pragma warning disable SYSLIB0014
+        var first = (HttpWebRequest)WebRequest.Create($"http://127.0.0.1:{firstPort}/inventory/items");
+        var second = (HttpWebRequest)WebRequest.Create($"http://127.0.0.1:{secondPort}/inventory/stock");
+#pragma warning restore SYSLIB0014
+
+        // Two GetResponse calls (id 20) run one after the other in the same flow.
+        var firstEntry = Stub.Enter(20, first);
+        using (var response = (HttpWebResponse)first.GetResponse())
+        {
+            Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
+        }
+        Stub.Exit(20, first, null, null, firstEntry);
+        var secondEntry = Stub.Enter(20, second);
+        using (var response = (HttpWebResponse)second.GetResponse())
+        {
+            Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
+        }
+        Stub.Exit(20, second, null, null, secondEntry);
+        firstServer.Join();
+        secondServer.Join();
+        string firstReceived = firstHeaders.Single(h => h.StartsWith("QualatraNDFPInstance:")).Substring(21).Trim();
+        string secondReceived = secondHeaders.Single(h => h.StartsWith("QualatraNDFPInstance:")).Substring(21).Trim();
+        Stub.EndFlow(flow);
+
+        var events = Stub.Events();
+        // Each server must have received the header logged for its own sequence.
+        Assert.Equal(events.Single(e => e.StartsWith("getCallOutInfoHeader") && e.Contains(" seq=1 ")).Split("header=")[1], firstReceived);
+        Assert.Equal(events.Single(e => e.StartsWith("getCallOutInfoHeader") && e.Contains(" seq=2 ")).Split("header=")[1], secondReceived);
+        Assert.Contains(events, e => e.StartsWith("SendToNDC ") && e.Contains("GetResponse") && e.Contains($"backend=http|127.0.0.1|NA|127.0.0.1:{secondPort}/inventory/stock "));
+        Assert.Contains(events, e => e.StartsWith("SendToNDCHttp") && e.Contains("GetResponse") && e.Contains("seq=2"));
     }
 
     [Fact]
@@ -83,6 +127,34 @@
         Assert.Contains(events, e => e.StartsWith("SendToNDC ") && e.Contains("GetRequestStream") && e.Contains("backend=http|orders.local|NA|orders.local:8081/upload "));
         Assert.Contains(events, e => e.StartsWith("SendToNDCCore") && e.Contains("GetRequestStream") && e.Contains("event=1"));
         Assert.Single(events, e => e.StartsWith("SendToNDC ") && e.Contains("GetRequestStream"));
+    }
+
+    [Fact]
+    public void EachRequestStreamCallInAFlowGetsItsOwnSequenceAndHeader()
+    {
+        Stub.Reset();
+        HostingContext flow = Stub.StartFlow();
+#pragma warning disable SYSLIB0014
+        var first = (HttpWebRequest)WebRequest.Create("http://orders.local:8081/upload");
+        var second = (HttpWebRequest)WebRequest.Create("http://orders.local:8081/cancel");
+#pragma warning restore SYSLIB0014
+        // Both requests go through id 21 in the same flow, one after the other, and neither is
+        // sent.
+        var firstEntry = Stub.Enter(21, first);
+        Stub.Exit(21, first, null, null, firstEntry);
+        var secondEntry = Stub.Enter(21, second);
+        Stub.Exit(21, second, null, null, secondEntry);
+        Stub.EndFlow(flow);
+
+        var events = Stub.Events();
+        // The second callout takes the next sequence number, and each request carries the header
+        // logged for its own sequence.
+        Assert.Equal(events.Single(e => e.StartsWith("getCallOutInfoHeader") && e.Contains(" seq=1 ")).Split("header=")[1], first.Headers["QualatraNDFPInstance"]);
+        Assert.Equal(events.Single(e => e.StartsWith("getCallOutInfoHeader") && e.Contains(" seq=2 ")).Split("header=")[1], second.Headers["QualatraNDFPInstance"]);
+        Assert.NotEqual(first.Headers["QualatraNDFPInstance"], second.Headers["QualatraNDFPInstance"]);
+        Assert.Contains(events, e => e.StartsWith("SendToNDC ") && e.Contains("GetRequestStream") && e.Contains("backend=http|orders.local|NA|orders.local:8081/upload "));
+        Assert.Contains(events, e => e.StartsWith("SendToNDC ") && e.Contains("GetRequestStream") && e.Contains("backend=http|orders.local|NA|orders.local:8081/cancel "));
+        Assert.Equal(2, events.Count(e => e.StartsWith("SendToNDC ") && e.Contains("GetRequestStream")));
     }
 
     [Fact]
@@ -130,6 +202,26 @@
     }
 
     [Fact]
+    public void EveryStringLogMessageGetsItsOwnLine()
+    {
+        Stub.Reset();
+        HostingContext flow = Stub.StartFlow();
+        // Two string messages and one non-string one go through id 22 in the same flow.
+        Stub.Enter(22, "audit", "order 8 packed");
+        Stub.Enter(22, "audit", 7);
+        Stub.Enter(22, "audit", "order 8 shipped");
+        Stub.EndFlow(flow);
+
+        var events = Stub.Events();
+        Assert.Equal(2, events.Count(e => e.StartsWith("dumpLogMessage")));
+        Assert.Single(events, e => e.StartsWith("dumpLogMessage") && e.EndsWith("message=order 8 packed"));
+        Assert.Single(events, e => e.StartsWith("dumpLogMessage") && e.EndsWith("message=order 8 shipped"));
+        // The lines keep the order of the calls.
+        var ordered = events.ToList();
+        Assert.True(ordered.FindIndex(e => e.EndsWith("message=order 8 packed")) < ordered.FindIndex(e => e.EndsWith("message=order 8 shipped")));
+    }
+
+    [Fact]
     public void WorkItemCarriesItsFlowToTheThreadThatRunsIt()
     {
         Stub.Reset();
@@ -164,6 +256,35 @@
     }
 
     [Fact]
+    public void WorkItemThatWasNeverQueuedRunsWithoutAFlow()
+    {
+        Stub.Reset();
+        HostingContext flow = Stub.StartFlow();
+        long flowId = (long)HelperThreadLocal.getTlsData();
+        var queued = new object();
+        var stranger = new object();
+        // Only queued is tied to the flow; stranger is never passed to id 26.
+        Stub.Enter(26, queued);
+
+        var worker = new Thread(() =>
+        {
+            // The worker's TLS begins empty and stranger is tied to no flow, so executing it makes
+            // no flow current and the plain method writes nothing.
+            Stub.Enter(27, stranger);
+            Stub.Enter(Stub.PlainMethod, null);
+            Stub.Exit(27, stranger);
+        });
+        worker.Start();
+        worker.Join();
+        Stub.EndFlow(flow);
+
+        var events = Stub.Events();
+        Assert.DoesNotContain(events, e => e.Contains("Tests.Plain.Work()"));
+        // The flow the main thread started is still reported, so the file is not simply empty.
+        Assert.Contains(events, e => e.StartsWith($"startFP flow={flowId} "));
+    }
+
+    [Fact]
     public void CustomMethodStartsAndEndsItsOwnFlow()
     {
         Stub.Reset();
@@ -201,6 +322,31 @@
     }
 
     [Fact]
+    public void CustomMethodFlowReportsEveryPlainCallBeforeItEnds()
+    {
+        Stub.Reset();
+        var entry = Stub.Enter(28, null);
+        long flowId = (long)HelperThreadLocal.getTlsData();
+        // The plain method runs twice inside the flow that id 28 started.
+        Stub.Enter(Stub.PlainMethod, null);
+        Stub.Exit(Stub.PlainMethod, null);
+        Stub.Enter(Stub.PlainMethod, null);
+        Stub.Exit(Stub.PlainMethod, null);
+        Stub.Exit(28, null, null, null, entry);
+
+        var events = Stub.Events();
+        Assert.Equal(2, events.Count(e => e.StartsWith($"SendToNDC flow={flowId} method=Tests.Plain.Work() event=0")));
+        Assert.Equal(2, events.Count(e => e.StartsWith($"SendToNDCCore flow={flowId} method=Tests.Plain.Work() event=1")));
+        // The repeated inner calls neither start nor end a flow, and endFP is still last.
+        Assert.Single(events, e => e.StartsWith("startFP "));
+        Assert.Single(events, e => e.StartsWith("endFP "));
+        Assert.StartsWith($"endFP flow={flowId} method=Tests.Jobs.Nightly()", events.Last());
+        // As in CustomMethodStartsAndEndsItsOwnFlow, no freeTLSData is logged for this flow, so
+        // the id is released here.
+        ILRewriteProfilerHelper.Transport.NativeMethodsWrapper.freeTLSData((IntPtr)flowId);
+    }
+
+    [Fact]
     public void WithoutAFlowOnlySocketInitializationLogsItsStack()
     {
         Stub.Reset();
@@ -215,6 +361,22 @@
         Assert.Single(events);
         Assert.StartsWith("Log level=0", events[0]);
         Assert.Contains("StackTrace dumped:", events[0]);
+    }
+
+    [Fact]
+    public void SocketInitializationLogsItsStackOnEveryCallWithoutAFlow()
+    {
+        Stub.Reset();
+        Stub.Enter(29, null);
+        Stub.Enter(Stub.PlainMethod, null);
+        Stub.Enter(29, null);
+
+        var events = Stub.Events();
+        // Two socket initializations give two stack lines; the plain method between them adds
+        // nothing.
+        Assert.Equal(2, events.Count());
+        Assert.All(events, e => Assert.StartsWith("Log level=0", e));
+        Assert.All(events, e => Assert.Contains("StackTrace dumped:", e));
     }
 
     [Fact]
@@ -248,4 +410,26 @@
         // IntPtr concatenates as its decimal value, which matches the flow= field of the event.
         Assert.Contains(Stub.Events(), e => e.StartsWith("freeTLSData flow=" + flowId + " known=1"));
     }
+
+    [Fact]
+    public void EveryNestedIncrementMustBeReducedBeforeTheFlowIsCleared()
+    {
+        Stub.Reset();
+        Stub.StartFlow();
+        IntPtr flowId = HelperThreadLocal.getTlsData();
+        HelperThreadLocal.incrementHelperDepth("outer");
+        HelperThreadLocal.incrementHelperDepth("inner");
+        // StartFlow's level plus the two nested ones.
+        Assert.Equal(3, (int)HelperThreadLocal.getHelperDepth());
+        HelperThreadLocal.reduceHelperDepth();
+        Assert.Equal(2, (int)HelperThreadLocal.getHelperDepth());
+        Assert.Equal(flowId, ILRewriteProfilerHelper.Transport.NativeMethodsWrapper.getTlsData_Bridge());
+        HelperThreadLocal.reduceHelperDepth();
+        Assert.Equal(1, (int)HelperThreadLocal.getHelperDepth());
+        Assert.Equal(flowId, ILRewriteProfilerHelper.Transport.NativeMethodsWrapper.getTlsData_Bridge());
+        // Only the reduce that reaches 0 clears the native TLS data.
+        HelperThreadLocal.reduceHelperDepth();
+        Assert.Equal(0, (int)HelperThreadLocal.getHelperDepth());
+        Assert.Equal(IntPtr.Zero, ILRewriteProfilerHelper.Transport.NativeMethodsWrapper.getTlsData_Bridge());
+    }
 }
